The level header can only reach the real experience value by counting toward it one frame at a time. That suits a reward, but on first display or after loading it means watching dozens of frames of counting up from zero. Callers should be able to ask for the header to show the current level and experience at once. Existing calls should keep the counting animation.

Today the only refresh path is `UI_DoUpdate_Value`, which starts `UI_DoUpdate_Value_Coroutine`. The coroutine sets the level label right away. It then moves `viewXp` toward `LevelHandler.get.Experience` in steps of 1000, 100, 10 or 1 per frame, rewriting the experience label and the bar's `fillAmount` each frame. When `viewXp` starts at 0 and the player already has 2500 experience, that is one step of 1000, thirteen of 100, eighteen of 10 and twenty of 1: 52 frames of counting before the header is right. This makes sense after a reward flies in, but not when the header just needs to reflect stored state. There is also no way to skip it.

I want an opt-in `instant` argument on `UI_DoUpdate_Value`, defaulting to false. Existing calls such as `UILevel.get.UI_DoUpdate_Value()` from the level handler and data manager then compile unchanged and still animate. I prefer an optional argument to a public field on the component because the choice belongs to each call, not to the header as a whole. A reward and a reload can happen on the same object. When `instant` is true, the method calls a small private helper and returns without starting the coroutine.

The helper sets `viewLevel` and `viewXp` straight from `LevelHandler.get`, writes the level label, and writes the experience label in the same "viewXp / table[Level]" format the coroutine uses. It sets `fillAmount` to `viewXp` over `ExperienceLevelTable[viewLevel]`, the same formula as the loop. With 2500 experience and a table entry of 5000, one call shows "2500 / 5000" and a half-filled bar in the same frame. The animated path would take 52 frames to get there.

One edge case is a counting coroutine that is already running when an instant refresh arrives. I do not need to stop it. The helper sets `viewXp` equal to `Experience`, so the coroutine's `while` condition fails on its next resume. It then writes the same final label once and ends. The instant path also always sets the fill bar. The coroutine skips the fill bar when `viewXp` already matches, because its loop body never runs. That is a small bonus for the "just show the state" case and does not alter the animated path. The level label is still set synchronously on both paths, so anything reading `uiLevelLabel.text` right after the call sees the level immediately.

A test should pin down two things. First, calling `UI_DoUpdate_Value(true)` leaves `viewXp` equal to `LevelHandler.get.Experience`, the experience label as "value / table entry", and the fill amount at the expected ratio, all without yielding a frame. Second, the no-argument call still starts counting, so `viewXp` has not yet reached a large target right after the call.

@@ -68,8 +68,17 @@
     {
 
     }
-    public void UI_DoUpdate_Value()
+    /// <summary>
+    /// Refreshes the header. By default the experience counts toward the real value; with instant
+    /// set it jumps there in the same frame, which suits first display or loading saved state.
+    /// </summary>
+    public void UI_DoUpdate_Value(bool instant = false)
     {
+        if (instant)
+        {
+            UI_DoUpdate_Value_Instant();
+            return;
+        }
         StartCoroutine(UI_DoUpdate_Value_Coroutine());
     }
 
@@ -111,6 +120,19 @@
     }
 
     /// <summary>
+    /// Shows the level and experience at once. A counting coroutine that is still running sees
+    /// viewXp equal to Experience on its next frame and finishes by itself.
+    /// </summary>
+    void UI_DoUpdate_Value_Instant()
+    {
+        viewLevel = LevelHandler.get.Level;
+        viewXp = LevelHandler.get.Experience;
+        uiLevelLabel.text = viewLevel.ToString();
+        uiExpirienceLabel.text = viewXp.ToString() + " / " + LevelHandler.get.ExperienceLevelTable[LevelHandler.get.Level];
+        uiExpirienceBarSprite.fillAmount = ((float)viewXp / LevelHandler.get.ExperienceLevelTable[viewLevel]);
+    }
+
+    /// <summary>
     /// Flies the XP sprite from startPosition to the XP icon. AddExperience is handed to
     /// MoveResourceItem as the callback together with count, so adding the experience is left to
     /// it.
